The A.I. run panel can only be left by pressing OK, which always saves. A player who opens it to look, or changes a choice by mistake, cannot back out. Tapping the player's A.I. button again while the panel is open should close it and discard the unsaved choices.

Today the panel has only one exit. The ButSelectAIRun block in MouseUp requires lSelectAIRun == false, so once the panel is open the A.I. button on the player's row does nothing. The only block that clears lSelectAIRun is the ButConfirmAIRun one, and it calls SaveRunAI first. Choices edited in the lSelect fields therefore always end up in RunV.

Take a style 1 horse whose First400 value is stored as 0. The player opens the panel and InitRunAI shows column 4. The player taps column 1, changes their mind and taps the A.I. button at 740. Today nothing happens there. The only way out is OK, and that stores 1. With the new lines that tap closes the panel and the stored 0 is untouched. On the next open, InitRunAI reads 0 again and shows column 4.

I reuse ButSelectAIRun instead of adding a separate cancel rect. It already exists in the same mode, it stays on screen while the panel is open, and it acts as a natural toggle. Discarding needs no extra work, because InitRunAI rebuilds every lSelect value from RunV each time the panel opens, except the two position values for a style outside 1-4.

One trap needs a guard. OnGUI can run several times in one frame, and Input.GetMouseButtonUp(0) stays true for that whole frame. After the pass that opens the panel, the next pass would see lSelectAIRun true and the same release over ButSelectAIRun, and would close the panel straight away. isPress only covers a single pass. The debounce inside PubF.isButtonUp probably cannot be relied on for this. So I record Time.frameCount when the panel opens and only allow the cancel on a later frame. The field starts at -1 so it never matches the first frame. The cancel block sits after the open block and before confirm, so all checks still run in order. The comment on the confirm block now says it is the exit that saves.

A test should check three cases. Open the panel, change a column, tap the A.I. button on a later frame: the RunV values are unchanged and lSelectAIRun is false. The opening release alone leaves the panel open. OK still saves as before.

@@ -57,6 +57,10 @@
 	public float lgetFBPicInternal;
 	public bool lDisplayJockey = false;
 	public bool lSelectAIRun = false;
+	/// <summary>
+	/// Frame in which the A.I. panel was opened, so the same release cannot also close it.
+	/// </summary>
+	public int lSelectAIRunFrame = -1;
 	
 	/// <summary>
 	/// 4 is the A.I. column, and every selection uses columns 1-4.
@@ -451,11 +455,19 @@
 	if (isPress != true && RunV.gRacUserControlHorse > 0 && RunV.gRaceListSelectJockeyAI == 1 && lSelectAIRun == false && WinHorseF.gWinHorseRun != true && lButtonUp == btrue && PubF.isButtonUp(ButSelectAIRun, lPressPos.x , lPressPos.y, "ButSelectAIRun", RunV.gTimeElapsed)) {
 		InitRunAI(); // read and assign valueto local variable
 		lSelectAIRun = true;
+		lSelectAIRunFrame = Time.frameCount;
 		SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
 		isPress = true; 
     }
-	// Saves before leaving the panel. The grid buttons below only react while lSelectAIRun is
-	// true.
+	// Tapping the A.I. button again on a later frame closes the panel without saving. The next
+	// open reloads the stored values through InitRunAI, so unsaved choices are discarded.
+	if (isPress != true && lSelectAIRun == btrue && Time.frameCount != lSelectAIRunFrame && lButtonUp == btrue && PubF.isButtonUp(ButSelectAIRun, lPressPos.x , lPressPos.y, "ButSelectAIRun", RunV.gTimeElapsed)) {
+		lSelectAIRun = false;
+		SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+		isPress = true; 
+    }
+	// The confirm button saves before leaving the panel. The grid buttons below only react while
+	// lSelectAIRun is true.
 	if (isPress != true && lSelectAIRun == btrue && lButtonUp == btrue && PubF.isButtonUp(ButConfirmAIRun, lPressPos.x , lPressPos.y, "ButConfirmAIRun", RunV.gTimeElapsed)) { 
 		SaveRunAI(); // read and assign value to local variable.
 		lSelectAIRun = false;
